In the persistent singleton base class, the Instance property mixes reading the singleton with building it: the whole creation sequence sits two conditions deep inside the getter. The handling of a duplicated component has a similar problem, since it spells out the destroy call once per branch under comments that do not say which case is which. Both should read plainly, so the rules for when a singleton is created and what is destroyed are clear at a glance. This must be a pure tidy-up: what callers get, the object created, its name, the log text and what gets destroyed all stay the same.

The Instance getter does two jobs today. It decides whether a singleton has to be built, and it also builds it: it makes a GameObject named after the type, adds the component, marks the hierarchy as persistent, sets s_GameObjectCreated and logs. All of that sits under a check on IsInstanciated and, inside it, a check that the type is not abstract. The final return of s_Instance, which is all most reads need, comes after the whole sequence, so the simple path is the hardest one to see.

The two conditions have no separate work between them. The outer block only fetches typeof(T) and then asks the inner question, and neither has an else. They are really one rule: create when nothing is instanciated and the type can be instantiated. I join them with a short-circuiting and, so the abstract check is still made only when IsInstanciated is false. The building steps move to a private static method, CreateInstance, and the getter keeps one decision, one call and one return.

Order matters inside the creation steps, so I carry them over as they stand. s_Instance is assigned from AddComponent, then the transform goes through XKScene.DontDestroyOnLoadRecursivelyDownTop, then s_GameObjectCreated becomes true, then the log line is written. Unity runs Awake during AddComponent on an active object, so setting the flag earlier would change what Awake could observe. These steps do not set IsInstanciated, and I do not add that. It is probably the component's own Awake that does it, and moving that responsibility would be a behaviour change rather than a tidy-up.

The other awkward spot is the end of the duplicate handling. It counts the MonoBehaviours on the object and calls DestroyImmediate in two branches, on the component if there is more than one and on the GameObject otherwise. The comments above describe deleting the GameObject first and the component second, the reverse of the branches, without tying either to the count. I give the count a name, hasOtherBehaviours, choose the target with a conditional expression, and call DestroyImmediate once. The comments now state which case leads to which target. The cast to Object is needed because T and GameObject have no conversion between them that the conditional operator could use.

I considered going further and sharing the persistence call between creation and Awake, since a component that runs the base Awake probably gets marked there too. I leave it alone, because a subclass whose Awake skips the base one would then depend on the call made at creation. MonoBehaviourManagerBase does call the base Awake, but I would have to check every other subclass before relying on that. Keeping the call in CreateInstance costs one line and carries no risk.

Take LineRendererGL, which is sealed and so not abstract. On a first read with IsInstanciated false, the present getter passes both checks, builds the object under typeof(T).ToString() and returns the component; the new one evaluates true and true, calls CreateInstance and returns the same component. With an abstract T and nothing assigned, the present code skips the inner block and returns null; the new condition is true and false, so nothing is created and null comes back again.

For the duplicate case, an object carrying the singleton component and one other script has a count of 2, so both forms destroy only the component and the other script survives. An object carrying just the singleton component has a count of 1, and both forms destroy the whole GameObject. The comparison remains strictly greater than one, and it counts MonoBehaviours only, so a collider or renderer beside the component still does not save the object.

Callers such as those reading the GameManager instance see no difference, because the property keeps its name, type and result, and CreateInstance is private. A play mode test should pin that two consecutive reads return the same component and create a single GameObject, that an abstract type yields null without creating one, and that duplicates with counts of 1 and 2 lose the GameObject and only the component respectively.

@@ -29,24 +29,9 @@
         {
             get
             {
-                if (!IsInstanciated)
+                if (!IsInstanciated && !typeof(T).IsAbstract)
                 {
-                    var type = typeof(T);
-
-                    if (!type.IsAbstract)
-                    {
-                        var name = type.ToString();
-                        var go = new GameObject(name);
-                        s_Instance = go.AddComponent<T>();
-
-                        XKScene.DontDestroyOnLoadRecursivelyDownTop(go.transform);
-
-                        // make sure the singleton is initialized
-                        // when it is accessed outside the menu scene
-                        s_GameObjectCreated = true;
-
-                        XKLog.LogWithContext("Singleton", "GameObject created for singleton use : " + name, go);
-                    }
+                    CreateInstance();
                 }
 
                 return s_Instance;
@@ -56,6 +41,24 @@
         public static void GetInstance(out T instance)
         {
             instance = Instance;
+        }
+
+        /// <summary>
+        /// Create the game object holding the singleton component.
+        /// </summary>
+        private static void CreateInstance()
+        {
+            var name = typeof(T).ToString();
+            var go = new GameObject(name);
+            s_Instance = go.AddComponent<T>();
+
+            XKScene.DontDestroyOnLoadRecursivelyDownTop(go.transform);
+
+            // make sure the singleton is initialized
+            // when it is accessed outside the menu scene
+            s_GameObjectCreated = true;
+
+            XKLog.LogWithContext("Singleton", "GameObject created for singleton use : " + name, go);
         }
 
         protected override void Awake()
@@ -85,16 +88,10 @@
                 }
 
                 // GameObject already has a singleton component
-                // delete GameObject has it is supposed to be used to give the component instance
-                // delete other duplicated component on that gameobject
-                if (gameObject.GetComponents<MonoBehaviour>().Length > 1)
-                {
-                    DestroyImmediate(gameObject.GetComponent<T>());
-                }
-                else
-                {
-                    DestroyImmediate(gameObject);
-                }
+                // delete only the duplicated component when that gameobject holds other behaviours
+                // otherwise delete the gameobject as it is only there to give the component instance
+                var hasOtherBehaviours = gameObject.GetComponents<MonoBehaviour>().Length > 1;
+                DestroyImmediate(hasOtherBehaviours ? (Object)gameObject.GetComponent<T>() : gameObject);
             }
         }
     } // class MonoBehaviourPersistantSingleton
